A player-type NPC silently loses most of what it is told before Init succeeds. Its name, HP, max HP, MP, max MP, fighting flag and touch radius read back as empty, zero or false however they were set, and a dummy player info message that arrives then is ignored. None of it reaches the player that appears later. These values, including the equipment from that message, should read back where they can be read and take effect on the wrapped player once Init succeeds, surviving a failed attempt. Level, profession and server position should keep behaving as they do now.

The class is a front for an ElsePlayer held in mPlayer, and that field is null until Init succeeds. Each of the properties at issue asks the same question in both accessors: is there a player? If not, the getter returns a constant and the setter does nothing. A write made too early therefore leaves no trace. It does not throw, it does not read back, and the player that turns up later never hears about it.

The window for this is real, because construction and initialisation are separate steps. I know the world-entry network code creates the object with a bare new NPCPlayer(), so there is always a moment when an NPC exists without its player. A failed Init stretches that moment, since the object is then still alive with mPlayer null. The comment on Name even admits that a name set before Init is lost, which describes a trap more than a design.

Take an NPC that gets Name = "Guard", MaxHP = 800 and HP = 500 before Init. At present Name reads back as an empty string and both HP figures read 0. When Init then succeeds, none of the three assignments has any influence on the player. With the new code the same reads give "Guard", 800 and 500, and a successful Init passes all three to the player before it returns true.

The dummy player info message has the same hole. The handler for it finds the NPC by id, casts it and passes the message straight on, so the NPC has to decide what to do when no player is held. Today a message carrying the name "Guard" and equipment bits of 12 does nothing in that state. In the new code the name and the 12 are kept, and Init later sets the name and calls ChangeEquipments with true and 12, the same arguments the direct path uses.

I want one small holder, a private nested PendingState, with one slot per value and one method that copies the filled slots onto a player. The alternative closest to the existing style is eight loose fields on NPCPlayer, but then dropping them all means eight assignments in two places, and forgetting one would leak an old value into a later Init. With a holder, forgetting everything is just replacing the object.

The slots have to tell "never written" from "written as zero". If HP were a plain ulong, an untouched slot would push 0 onto a freshly created player. So the numeric and boolean slots are nullable, and only those with a value are applied. An HP deliberately set to 0 before Init is a real instruction and goes through. Name uses null for the empty slot, so assigning a null name early still reads back as an empty string and sends nothing to the player.

Not every settable property belongs in there. Init turns the NPC show info into player show info, and that already supplies the level, profession and position. A held ServerPos could contradict where the player has just been placed, and a held level could override what the server has just sent. I leave those three alone and say so in the comment on the holder, so that the omission reads as a decision.

Order matters when the values are handed over. The holder is applied after the second lookup by NPC id, because that lookup decides which ElsePlayer reference is kept, and after SetNPCInfo, so that the show info cannot overwrite what a caller chose. If SetNPCInfo also writes HP, which is probable but still to be checked, an HP assigned earlier by a caller wins. That is the promise being made, and an NPC with no early writes is unaffected.

Within the holder, each maximum goes before its current value. If the HP setter on the player clamps against MaxHP, applying HP = 500 first could cut it down to whatever maximum the player had on arrival. I have not confirmed that it clamps, but the safe order costs nothing. Equipment goes last, once the other values are in place.

Failure needs care too. Init returns false when the player cannot be entered, or when the later lookup finds nothing. In both cases mPlayer is null again and the holder has not been consumed, so the values stay readable and a second attempt can still deliver them. Only on the path that ends in true is the holder replaced with an empty one, which also means that a further Init on the same object cannot replay old values.

There is one less obvious source of early writes: the base constructor. These properties are overrides, so a base constructor that assigns, say, a default touch radius would land in the derived setter with mPlayer still null. Today such a write vanishes; with a holder it would be remembered and then forced on the player. I do not know that it happens, but guarding against it is cheap. The field initialiser runs before the base constructor, so the setter never meets a null holder, and the body of the NPCPlayer constructor then replaces the holder, discarding those defaults.

Once a player is held, nothing moves. Getters still return the player's value, setters still write to it, and the dummy info branch for that case is the same pair of calls. A dummy info message that arrives after Init therefore still replaces an earlier name, as it should, since the server's reply is newer. What callers can notice is confined to the time before success: those getters may now return something other than the fixed default, and the values then appear on the player.

One thing to check by running the game is applying equipment inside Init. The normal path sends the query and changes the equipment when the reply comes, which is a little later. Held bits are applied right after the player is entered, so I should confirm that ChangeEquipments copes with a character whose model may still be loading. It probably does, since a quick reply would put it in much the same position.

Tests should pin the state before Init first: untouched reads give an empty string, 0, false and 0f, and written values read back. Then, with a player manager that can be made to fail, a failed Init must keep the held values and a following success must deliver them exactly once, with MaxHP before HP. An HP of 0 must be delivered, an HP never written must not be, and a level written early must still be ignored. Last, a dummy info message that arrives before Init should end with the same name and equipment call as one that arrives after it.

@@ -4,8 +4,9 @@
  * enters it through PlayerMan, looks the player up again by the NPC id, and asks the server for
  * that dummy player's equipment. OnMsg_DummyPlayerInfo copies a name and equipment bits onto the
  * wrapped player. Nearly every property, movement call and combat message is forwarded to that
- * player; while no player is held, reads return a fixed default and calls are dropped. Dispose
- * hands the player back to PlayerMan.
+ * player. While no player is held, most reads return a fixed default and calls are dropped; the
+ * name, HP, MP, fighting flag, touch radius and equipment bits are kept instead and handed to the
+ * player once Init succeeds. Dispose hands the player back to PlayerMan.
  */
 using GNET;
 using System.Collections.Generic;
@@ -17,26 +18,80 @@
     {
         /// <summary>
         /// The wrapped player, null until Init succeeds. The forwarding members below check it
-        /// first, so calls made before Init, or after a failed Init, read defaults and write
-        /// nothing.
+        /// first. Before Init, or after a failed Init, the values that PendingState covers are
+        /// kept there; all other members read defaults and write nothing.
         /// </summary>
         private ElsePlayer mPlayer;
-        /// <summary>
-        /// Reads return an empty string without a player, and writes are dropped rather than
-        /// stored, so a name set before Init is lost.
+
+        /// <summary>
+        /// Values received while no player is held, waiting for Init to hand them over. An empty
+        /// slot (null) means the value was never written, which is not the same as a written 0 or
+        /// false. Level, Profession and ServerPos are left out on purpose: Init takes the level,
+        /// profession and position from the show info.
+        /// </summary>
+        private class PendingState
+        {
+            public string Name;
+            public ulong? MaxHP;
+            public ulong? HP;
+            public ulong? MaxMP;
+            public ulong? MP;
+            public bool? IsFighting;
+            public float? TouchRadius;
+            public ulong? EquipShowInfo;
+
+            /// <summary>
+            /// Copies every filled slot onto the player and leaves the rest of it untouched.
+            /// </summary>
+            public void ApplyTo(ElsePlayer player)
+            {
+                if (Name != null)
+                    player.Name = Name;
+
+                // Each maximum goes before its current value, so that the current value is never
+                // measured against an outdated maximum.
+                if (MaxHP.HasValue)
+                    player.MaxHP = MaxHP.Value;
+                if (HP.HasValue)
+                    player.HP = HP.Value;
+                if (MaxMP.HasValue)
+                    player.MaxMP = MaxMP.Value;
+                if (MP.HasValue)
+                    player.MP = MP.Value;
+
+                if (IsFighting.HasValue)
+                    player.IsFighting = IsFighting.Value;
+                if (TouchRadius.HasValue)
+                    player.TouchRadius = TouchRadius.Value;
+
+                if (EquipShowInfo.HasValue)
+                    player.ChangeEquipments(true, EquipShowInfo.Value);
+            }
+        }
+
+        /// <summary>
+        /// Never null. Replaced by an empty one as soon as Init has handed its values over.
+        /// </summary>
+        private PendingState mPendingState = new PendingState();
+
+        /// <summary>
+        /// Without a player, a written name is kept for Init and read back from there; reads return
+        /// an empty string if none was written.
         /// </summary>
         public override string Name
         {
             get
             {
                 if (mPlayer == null)
-                    return string.Empty;
+                    return mPendingState.Name ?? string.Empty;
                 return mPlayer.Name;
             }
             set
             {
                 if (mPlayer != null)
                     mPlayer.Name = value;
+                else
+                    mPendingState.Name = value;
             }
         }
         public override int Level
@@ -72,18 +127,25 @@
                     mPlayer.Profession = value;
             }
         }
+
+        /// <summary>
+        /// HP, MaxHP, MP and MaxMP are kept for Init like Name when no player is held, and read 0
+        /// if nothing was written.
+        /// </summary>
         public override ulong HP
         {
             get
             {
                 if (mPlayer == null)
-                    return 0;
+                    return mPendingState.HP ?? 0;
                 return mPlayer.HP;
             }
             set
             {
                 if (mPlayer != null)
                     mPlayer.HP = value;
+                else
+                    mPendingState.HP = value;
             }
         }
 
@@ -92,13 +154,15 @@
             get
             {
                 if (mPlayer == null)
-                    return 0;
+                    return mPendingState.MaxHP ?? 0;
                 return mPlayer.MaxHP;
             }
             set
             {
                 if (mPlayer != null)
                     mPlayer.MaxHP = value;
+                else
+                    mPendingState.MaxHP = value;
             }
         }
 
@@ -107,13 +171,15 @@
             get
             {
                 if (mPlayer == null)
-                    return 0;
+                    return mPendingState.MP ?? 0;
                 return mPlayer.MP;
             }
             set
             {
                 if (mPlayer != null)
                     mPlayer.MP = value;
+                else
+                    mPendingState.MP = value;
             }
         }
 
@@ -122,28 +188,35 @@
             get
             {
                 if (mPlayer == null)
-                    return 0;
+                    return mPendingState.MaxMP ?? 0;
                 return mPlayer.MaxMP;
             }
             set
             {
                 if (mPlayer != null)
                     mPlayer.MaxMP = value;
-            }
-        }
-
+                else
+                    mPendingState.MaxMP = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept for Init when no player is held; reads false if nothing was written.
+        /// </summary>
         public override bool IsFighting
         {
             get
             {
                 if (mPlayer == null)
-                    return false;
+                    return mPendingState.IsFighting ?? false;
                 return mPlayer.IsFighting;
             }
             set
             {
                 if (mPlayer != null)
                     mPlayer.IsFighting = value;
+                else
+                    mPendingState.IsFighting = value;
             }
         }
 
@@ -191,17 +264,22 @@
             }
         }
 
+        /// <summary>
+        /// Kept for Init when no player is held; reads 0 if nothing was written.
+        /// </summary>
         public override float TouchRadius {
             get
             {
                 if (mPlayer == null)
-                    return 0f;
+                    return mPendingState.TouchRadius ?? 0f;
                 return mPlayer.TouchRadius;
             }
             set
             {
                 if (mPlayer != null)
                     mPlayer.TouchRadius = value;
+                else
+                    mPendingState.TouchRadius = value;
             }
         }
 
@@ -265,6 +343,9 @@
         public NPCPlayer()
         {
             mNPCType = NPC_TYPE.PLAYER;
+            // Anything a base constructor may have written through the overridden properties is a
+            // default, not a value meant for the player, so start again with empty slots.
+            mPendingState = new PendingState();
         }
 
         /// <summary>
@@ -282,8 +363,9 @@
 
         /// <summary>
         /// Registers a player built from the NPC's show info. Returns false if ElsePlayerEnter
-        /// yields null or the later lookup by NPC id finds nothing; on success it also sends the
-        /// equipment query.
+        /// yields null or the later lookup by NPC id finds nothing; the values kept in
+        /// mPendingState then stay there for another attempt. On success it hands those values to
+        /// the player and sends the equipment query.
         /// </summary>
         public override bool Init(ref GNET.NpcShowInfo info)
         {
@@ -329,6 +411,11 @@
             if (mPlayer == null)
                 return false;
 
+            // Applied after SetNPCInfo and the second lookup, so that values set before Init reach
+            // the player that is kept and are not overwritten by the show info.
+            mPendingState.ApplyTo(mPlayer);
+            mPendingState = new PendingState();
+
             // Requests this dummy player's equipment by NPC id; Init returns true without waiting
             // for any reply.
             GNET.C2S.CmdQueryDummyPlayerEquip(info.base_info.npcid);
@@ -436,14 +523,19 @@
 
         /// <summary>
         /// Sets the wrapped player's name and passes equipShowInfo, cast to ulong, to
-        /// ChangeEquipments with true; the message is ignored without a player.
+        /// ChangeEquipments with true; without a player both are kept until Init succeeds.
         /// </summary>
         public void OnMsg_DummyPlayerInfo(NotifyDummyPlayerInfo cmd)
         {
             if (mPlayer != null)
             {
                 mPlayer.Name = cmd.name;
-                mPlayer.ChangeEquipments(true, (ulong)cmd.equipShowInfo); 
+                mPlayer.ChangeEquipments(true, (ulong)cmd.equipShowInfo);
+            }
+            else
+            {
+                mPendingState.Name = cmd.name;
+                mPendingState.EquipShowInfo = (ulong)cmd.equipShowInfo;
             }
         }
 
